When the master tables are defined or read wrongly, the errors that come out do not help anyone find the cause. A blank column name in a table definition is silently given a default name instead of failing. A repeated name fails without saying which table it belongs to. A typed row reading a column its table lacks gives a generic message. A deleted row fails without naming its table. An empty VERSION_TABLE only surfaces as an index error at the caller. Each of these should fail at once and name the table and column involved. Callers that want the master version should get it from a `GetMasterVersion()` method that says plainly when the version is absent.

MasterDB builds five string-only tables through MasterTable and one VERSION_TABLE. The typed rows read their values through MasterRow.Text. Everything here depends on column names matching exactly between the constructor's lists and the row properties. When they do not match, or the data is not what the code expects, the exceptions come straight from DataTable and say little about which of the six tables is at fault.

Start with the MasterTable constructor. It loops over the params array and calls Columns.Add(column, typeof(string)) for each name. The comment above it says a repeated name makes Columns.Add throw. That is true, but the DuplicateNameException it raises only names the column, not the table. The blank case is worse. Columns.Add with a null or empty name does not throw at all: the collection gives the column a default name such as "Column1". The table then has a column no typed property asks for, and the real column is missing. The failure appears much later, as an unknown-column error from Text, far from the line that caused it.

So if the TM_CODE list read "DIS_NUM", "CODE", "", "OMI_NAME1", "OMI_NAME2", today the constructor succeeds and the third column is called "Column1". The first TM_CODERow.PRO_NAME read then throws because PRO_NAME is not a column. With the new lines the constructor throws ArgumentException with "Table 'TM_CODE' has a blank column name at position 2." I check with IsNullOrWhiteSpace rather than IsNullOrEmpty, because a name of only spaces is just as unreachable from a property. No list in the constructor contains one, so nothing that works today changes.

For duplicates I do not try to detect the repeat myself. DataTable's name matching is case-insensitive unless two names differ only in case, and copying that rule would be fragile. Instead I catch the DuplicateNameException from Columns.Add and throw a new DuplicateNameException. Its message names the table, the column and its position, and the original goes in as the inner exception. The exception type stays the same, so anything catching it still works. The constructor also rejects an empty or null column list, because a table with no columns can never be filled. It rejects a null factory with ArgumentNullException naming the row type. Without that check, a null factory would only show up on the first NewRow or load as a NullReferenceException inside DataTable.

NewRowFromBuilder returns whatever the factory returns. GetRowType promises TRow. If the factory returned null, DataTable would fail somewhere inside its own row handling with nothing to trace it back to a table. The delegates in the MasterDB constructor all return new rows, so this cannot happen with the current tables. But the factory is a parameter, and the error should name the table and the row type it was meant to build, so I check the result and throw InvalidOperationException. I do not also check that the row is exactly TRow. The factory's return type already makes it a TRow, and a subclass would still fit in the TRow arrays that Select hands back.

Text is the one place every typed property goes through. Today it is Convert.ToString(this[column]), and the DataRow indexer's message for an unknown name names the column and the table but not the row class that asked. It does not say which columns the table does have, and that is the one thing needed to spot a misspelling or a property placed in the wrong class. I look the column up through Table.Columns[column], which returns null for an unknown name. I then throw ArgumentException naming the row class, the column, the table and its column list, built by a small private helper with string.Join. The type stays ArgumentException, so existing handling is unaffected.

For example, if a TM_CODERow property read "DEL_FLG", today's error only says the column does not belong to TM_CODE. The new message reads "Column 'DEL_FLG' read by TM_CODERow does not belong to table 'TM_CODE' (columns: DIS_NUM, CODE, PRO_NAME, OMI_NAME1, OMI_NAME2)." It makes clear the flag lives on other tables.

A deleted row is the other failure a typed row can meet. The callers hold arrays returned by Select, and if one of those rows is deleted before its properties are read, the indexer throws DeletedRowInaccessibleException without any table or column. I check RowState before reading and throw the same exception type with the table and column in the message. Detached rows, such as one just made by NewRow, still read as before, because I only intercept Deleted. Once the column is found, I read through this[dataColumn] instead of by name again. This gives the same value and skips a second lookup. DBNull still comes back as an empty string through Convert.ToString, as the class summary promises.

VERSION_TABLE is read by callers as Rows[0][MASTERColumn].ToString(). One caller feeds that straight into Convert.ToDouble. When the table is empty, the row collection throws an index error that says nothing about the master data not being loaded. When the row exists but MASTER is DBNull, ToString gives an empty string and Convert.ToDouble fails with a FormatException about number format. Neither points at the real cause.

I cannot change how those callers index the table, and they must keep compiling and getting the same values. So I leave MASTERColumn alone and add GetMasterVersion on VERSION_TABLEDataTable. It throws InvalidOperationException for an empty table ("VERSION_TABLE has no row; the master data has probably not been loaded."), for a deleted first row, and for a null or blank MASTER value. Otherwise it returns the same string the callers read today. Callers can move to it when they choose. The comment on MASTERColumn says rows are read through the column or by name, so I extend it to mention the new method.

I considered wrapping Select on MasterTable to add table context to filter errors. The callers build filter strings by concatenation, and a bad filter already raises an EvaluateException or SyntaxErrorException that includes the expression. Adding a layer there would change a method that every caller's cast depends on. It belongs to a different concern from the schema and row mistakes this change targets.

Several comments need to follow the code. The MasterTable constructor summary should say which argument mistakes throw and what the message contains. NewRowFromBuilder's summary gains a sentence on the null-factory result. Text's summary should name both exceptions instead of just "throws". The file header gets a sentence saying schema mistakes, unknown columns, deleted rows and an empty VERSION_TABLE are reported with the table and column they concern.

Tests should fix each message's content rather than only its type. Useful cases: a blank name at a known position, and a duplicate name whose message includes the table and whose inner exception is the original DuplicateNameException. Also a TM_CODERow reading a foreign column, with the column list in the message. Also a property read on a deleted TM_ORG1Row, and GetMasterVersion on a fresh MasterDB, on a row with DBNull, and on a row with a value such as "1.5", which should come back unchanged. A constructed MasterDB must still produce all six tables, with the same columns in the same order.

@@ -4,6 +4,8 @@
  * getter-only property. MasterTable adds its columns in the given order and builds every row
  * through a factory delegate, so each row it holds is the matching typed row class. Typed rows
  * only read values, by column name through MasterRow.Text; writes go through the DataRow indexer.
+ * Mistakes in a table definition, a column a typed row does not have, a deleted row and an empty
+ * VERSION_TABLE are reported with the table and column they concern.
  */
 using System;
 using System.Data;
@@ -57,15 +59,40 @@
             private readonly Func<DataRowBuilder, TRow> newRow;
 
             /// <summary>
-            /// Columns keep the order of the arguments, which is also the order of ItemArray; a
-            /// repeated name makes Columns.Add throw.
+            /// Columns keep the order of the arguments, which is also the order of ItemArray. A
+            /// missing factory, an empty column list, a blank name or a repeated name throws here,
+            /// and the message names the table and the position of the offending column.
             /// </summary>
             internal MasterTable(string name, Func<DataRowBuilder, TRow> newRow, params string[] columns) : base(name)
             {
+                if (newRow == null)
+                {
+                    throw new ArgumentNullException(nameof(newRow),
+                        "Table '" + name + "' needs a factory that builds " + typeof(TRow).Name + " rows.");
+                }
+                if (columns == null || columns.Length == 0)
+                {
+                    throw new ArgumentException("Table '" + name + "' must be given at least one column.", nameof(columns));
+                }
                 this.newRow = newRow;
-                foreach (string column in columns)
-                {
-                    Columns.Add(column, typeof(string));
+                for (int i = 0; i < columns.Length; i++)
+                {
+                    string column = columns[i];
+                    // Columns.Add would quietly give a blank name a default one such as "Column1",
+                    // which no typed row property could ever find.
+                    if (string.IsNullOrWhiteSpace(column))
+                    {
+                        throw new ArgumentException("Table '" + name + "' has a blank column name at position " + i + ".", nameof(columns));
+                    }
+                    try
+                    {
+                        Columns.Add(column, typeof(string));
+                    }
+                    catch (DuplicateNameException ex)
+                    {
+                        throw new DuplicateNameException("Table '" + name + "' lists column '" + column
+                            + "' more than once (position " + i + ").", ex);
+                    }
                 }
             }
 
@@ -77,9 +104,19 @@
 
             /// <summary>
             /// Every row the table creates, through NewRow or while data is loaded, comes from
-            /// newRow, so each row can be cast to TRow.
-            /// </summary>
-            protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return newRow(builder); }
+            /// newRow, so each row can be cast to TRow. A factory that returns nothing is reported
+            /// here with the table name instead of failing later inside DataTable.
+            /// </summary>
+            protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
+            {
+                TRow row = newRow(builder);
+                if (row == null)
+                {
+                    throw new InvalidOperationException("The row factory of table '" + TableName
+                        + "' returned no " + typeof(TRow).Name + ".");
+                }
+                return row;
+            }
         }
 
         public class VERSION_TABLEDataTable : DataTable
@@ -87,11 +124,36 @@
             internal VERSION_TABLEDataTable() : base("VERSION_TABLE")
             {
                 // MASTERColumn keeps the DataColumn returned by Columns.Add; VERSION_TABLE rows
-                // are plain DataRow objects, so they are read through this column or by name.
+                // are plain DataRow objects, so they are read through this column, by name or
+                // through GetMasterVersion, which reports an empty table or a missing value.
                 MASTERColumn = Columns.Add("MASTER", typeof(string));
             }
 
             public DataColumn MASTERColumn { get; }
+
+            /// <summary>
+            /// Returns MASTER of the first row, the value otherwise read as Rows[0][MASTERColumn].
+            /// An empty table, a deleted first row or a null or blank value throws
+            /// InvalidOperationException that says which of these was found.
+            /// </summary>
+            public string GetMasterVersion()
+            {
+                if (Rows.Count == 0)
+                {
+                    throw new InvalidOperationException("VERSION_TABLE has no row; the master data has probably not been loaded.");
+                }
+                DataRow row = Rows[0];
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    throw new InvalidOperationException("The first row of VERSION_TABLE has been deleted.");
+                }
+                string version = Convert.ToString(row[MASTERColumn]);
+                if (string.IsNullOrWhiteSpace(version))
+                {
+                    throw new InvalidOperationException("VERSION_TABLE has a row but its MASTER value is empty.");
+                }
+                return version;
+            }
         }
 
         /// <summary>型付き行の共通部分。DBNull は空文字で返す。</summary>
@@ -100,10 +162,36 @@
             internal MasterRow(DataRowBuilder builder) : base(builder) { }
 
             /// <summary>
-            /// The lookup is by name, so a name that is not a column of the row's table throws;
-            /// every property below passes a name from its own table's column list.
-            /// </summary>
-            protected string Text(string column) { return Convert.ToString(this[column]); }
+            /// The lookup is by name. A name that is not a column of the row's table throws
+            /// ArgumentException naming the row class, the table and its columns, and a deleted
+            /// row throws DeletedRowInaccessibleException naming the table and the column; every
+            /// property below passes a name from its own table's column list.
+            /// </summary>
+            protected string Text(string column)
+            {
+                DataColumn dataColumn = Table.Columns[column];
+                if (dataColumn == null)
+                {
+                    throw new ArgumentException("Column '" + column + "' read by " + GetType().Name
+                        + " does not belong to table '" + Table.TableName + "' (columns: " + ColumnNames(Table) + ").", nameof(column));
+                }
+                if (RowState == DataRowState.Deleted)
+                {
+                    throw new DeletedRowInaccessibleException("Column '" + column + "' of a deleted row of table '"
+                        + Table.TableName + "' cannot be read.");
+                }
+                return Convert.ToString(this[dataColumn]);
+            }
+
+            private static string ColumnNames(DataTable table)
+            {
+                string[] names = new string[table.Columns.Count];
+                for (int i = 0; i < names.Length; i++)
+                {
+                    names[i] = table.Columns[i].ColumnName;
+                }
+                return string.Join(", ", names);
+            }
         }
 
         /// <summary>
